The rule tests each pin down a single happy case and leave the neighbouring behaviour unguarded. The route tests never check that a detour moves square by square, or that straight routes hold in reverse and along the other axis. The highscore test never reads two scores from one stream. Number formatting, the quaternion conversion, menu selection and the effect parameter wrapper each have one example only. I want a second, complementary case for every rule, so that a regression just beside today's examples fails a test instead of slipping through.

Each rule in this test file is checked by exactly one scenario, and the gaps are plain. RouteTests asks for a straight route from (2, 2) to (2, 6) and for a detour around a wall at rows 0 to 4 of column 4. For the detour, it only asserts that the route avoids the wall and ends at the goal. It says nothing about whether consecutive squares touch. A search that rebuilt its path wrongly, for example skipping a square or stitching two fragments together, would still pass.

So I add a detour scenario that walks the returned list and checks every step. Between route[k - 1] and route[k], each of m_I and m_J may change by at most one, and at least one of them must change. This holds whether the search allows diagonal steps or not. The boxed-in scenario in the same class suggests the answer is subtle: blocking only the four side neighbours already makes the goal unreachable. I therefore do not assert a detour length, because that would depend on a movement rule these tests do not settle. Requiring di + dj > 0 also rules out a square repeated back to back.

The straight case gets two mirrors. Asking for the route from (2, 6) back to (2, 2) must again give 5 squares, with (2, 6) first and (2, 2) last. The same span along the other axis, from (2, 2) to (6, 2), must also give 5 squares. Every square of that route must have m_J equal to 2. On an open grid, a shortest route between two squares in one column has no reason to leave it. Both new route tests call NewGrid first, like the existing ones, so the static grid state is reset. They sit in the same "Game" collection, so they cannot race the others.

Under the current tests, a search that only walked correctly in increasing column order would go unnoticed. With the reverse case, a route from (2, 6) to (2, 2) that came back as 5 squares starting at (2, 2) would fail on its first element. That is the kind of ordering slip a path reconstruction can make.

For the highscores, the existing test writes one Highscore and reads it back into a default one. Real save data presumably holds a list of scores in one stream. The risk there is a field read with the wrong width, which leaves the reader misaligned for the next record. A single-record test cannot see that if the bad field is the last one. I write two scores with different dates, names, game types, scores, statistics and notes through one BinaryWriter. I rewind, then read them with one BinaryReader into two fresh Highscore objects.

Both must come back field for field, in order. After the second read, ms.Position must equal ms.Length, which shows the reads consumed exactly what the writes produced. I create a WriteMarshal per score over the same writer, mirroring how the existing test builds one per call, and the same for ReadMarshal. I flush the writer before rewinding. That is harmless for a MemoryStream and keeps the test honest if the writer ever buffers. The second score uses a neutral tag, "Guest", rather than a person's name.

For number formatting, today's case covers a padded whole number, 3.0 written as "3.00", and a negative fraction, -0.5 written as "-0.50". Missing are a negative value with a nonzero whole part, a whole part of more than one digit, a decimal count other than two, and zero itself. I pick values that floats hold exactly, so rounding cannot blur the expectation: -2.25 with two decimals, 12.75 with two, 1.5 with three, and 0.0 with two. The joined text must read "-2.25 12.75 1.500 0.00".

The zero case matters because the existing comment singles out keeping the minus sign when the whole part is zero. A sign rule written too eagerly could put "-" in front of 0.00. Equally, a whole-part formatter that only handled one digit would turn 12.75 into something else.

For the quaternion conversion, the existing fact checks a quarter turn about Z, which gives PiOver2 in the Z component. I add the identity quaternion, which must give zero in all three components. I also add the opposite quarter turn, built by passing -MathHelper.PiOver2 to CreateFromAxisAngle about Vector3.UnitZ. It must give 0 in Y and -PiOver2 in Z. That checks the sign survives the Asin branch rather than coming back folded to +PiOver2. I keep the same three-decimal tolerance the existing fact uses.

For the menu, the existing fact covers only a refill after ClearMenuOptions. I add the plain path. A new menu with "One" and "Two" must report "One" as its current option before any selection. After SetCurrentOption(1), it must report "Two". This pins down that the first option is the default and that the index passed is used as is, with no off-by-one. I deliberately do not test a refill with the same or a larger number of options. The existing fact only establishes the behaviour when the old index falls out of range.

The effect parameter wrapper is tested only for its first write. A wrapper that skips writes equal to what it last wrote must still pass on writes that differ. So one wrapper writes Identity, then a translation of (4, 5, 6), and the parameter must then hold that translation. It then writes Identity again, and the parameter must hold Identity. If the wrapper compared against a stale value, or cached only the first value, one of the two later writes would be swallowed and GetValueMatrix would disagree.

Only new facts are added, next to the one they complement, and no existing assertion is touched or loosened. Every call they make is already made in this file in the same form: the Grid and AStarGridSearch calls, the Highscore constructor and MarshalThrough, AppendNumber, Append and GetString, QuaternionToYawPitchRoll, the menu methods, and the Effect and EffectParameterWrapper calls. The only additions are System.Math.Abs, the writer's Flush, Quaternion.Identity and xUnit's Assert.All and Assert.True, which need no new using line. The header comment still holds: route scenarios reset through NewGrid and the other classes share no state.

@@ -62,6 +62,39 @@
         foreach (GridPosition n in new[] { new GridPosition(1, 2), new GridPosition(3, 2), new GridPosition(2, 1), new GridPosition(2, 3) })
             Grid.AddNoGoSquare(n, CoverShieldingType.Low_Cover, null);
         Assert.Null(AStarGridSearch.GetShortestRoute(new GridPosition(2, 2), new GridPosition(2, 6)));
+    }
+
+    [Fact]
+    public void EveryStepOfADetourMovesToANeighbouringSquare()
+    {
+        NewGrid();
+        for (int i = 0; i <= 4; ++i)
+            Grid.AddNoGoSquare(new GridPosition(i, 4), CoverShieldingType.Full, null);
+        List<GridPosition> route = AStarGridSearch.GetShortestRoute(new GridPosition(2, 2), new GridPosition(2, 6));
+        Assert.NotNull(route);
+        Assert.Equal(new GridPosition(2, 2), route[0]);
+        // A step changes each coordinate by at most one and always changes at least one, so the
+        // route neither jumps past the wall nor repeats a square.
+        for (int k = 1; k < route.Count; ++k)
+        {
+            int di = System.Math.Abs(route[k].m_I - route[k - 1].m_I);
+            int dj = System.Math.Abs(route[k].m_J - route[k - 1].m_J);
+            Assert.True(di <= 1 && dj <= 1 && di + dj > 0);
+        }
+    }
+
+    [Fact]
+    public void AStraightRouteHoldsInReverseAndAlongTheOtherAxis()
+    {
+        NewGrid();
+        List<GridPosition> back = AStarGridSearch.GetShortestRoute(new GridPosition(2, 6), new GridPosition(2, 2));
+        Assert.Equal(5, back.Count);
+        Assert.Equal(new GridPosition(2, 6), back[0]);
+        Assert.Equal(new GridPosition(2, 2), back[4]);
+        // The same span down column 2, from row 2 to row 6, never leaves the column.
+        List<GridPosition> down = AStarGridSearch.GetShortestRoute(new GridPosition(2, 2), new GridPosition(6, 2));
+        Assert.Equal(5, down.Count);
+        Assert.All(down, p => Assert.Equal(2, p.m_J));
     }
 }
 
@@ -87,6 +120,37 @@
         Assert.Equal(6, b.Statistic);
         Assert.Equal("note", b.Note);
     }
+
+    [Fact]
+    public void TwoScoresInOneStreamReadBackInOrder()
+    {
+        Highscore first = new Highscore(new System.DateTime(2023, 1, 2, 3, 4, 5), "Lina", "Survival", 500, 1, "first");
+        Highscore second = new Highscore(new System.DateTime(2024, 12, 31, 23, 59, 58), "Guest", "Timed", 98765, 42, "second");
+        MemoryStream ms = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(ms);
+        first.MarshalThrough(new WriteMarshal(writer));
+        second.MarshalThrough(new WriteMarshal(writer));
+        writer.Flush();
+        ms.Position = 0;
+        // A field read with the wrong width would misalign the second score, so both are checked.
+        BinaryReader reader = new BinaryReader(ms);
+        Highscore a = new Highscore();
+        a.MarshalThrough(new ReadMarshal(reader));
+        Highscore b = new Highscore();
+        b.MarshalThrough(new ReadMarshal(reader));
+        Assert.Equal(first.Date, a.Date);
+        Assert.Equal("Lina", a.Gamertag);
+        Assert.Equal(500, a.Score);
+        Assert.Equal("first", a.Note);
+        Assert.Equal(second.Date, b.Date);
+        Assert.Equal("Guest", b.Gamertag);
+        Assert.Equal("Timed", b.Gametype);
+        Assert.Equal(98765, b.Score);
+        Assert.Equal(42, b.Statistic);
+        Assert.Equal("second", b.Note);
+        // The reads consume exactly what the writes produced.
+        Assert.Equal(ms.Length, ms.Position);
+    }
 }
 
 public class TextAndMathRuleTests
@@ -104,12 +168,40 @@
     }
 
     [Fact]
+    public void WholePartsSignsAndDecimalCountsAreWrittenExactly()
+    {
+        TALDEVANString s = new TALDEVANString();
+        s.AppendNumber(-2.25f, 2);
+        s.Append(" ");
+        s.AppendNumber(12.75f, 2);
+        s.Append(" ");
+        s.AppendNumber(1.5f, 3);
+        s.Append(" ");
+        s.AppendNumber(0.0f, 2);
+        // Exactly representable values, so no rounding is involved; zero gets no minus sign.
+        Assert.Equal("-2.25 12.75 1.500 0.00", s.GetString());
+    }
+
+    [Fact]
     public void AQuaternionAtThePoleTurnsTheAsinAngle()
     {
         // A quarter turn about Z: the general branch gives this angle through Asin (the third).
         Vector3 ypr = MathUtils.QuaternionToYawPitchRoll(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.PiOver2));
         Assert.Equal(0, ypr.Y, 3);
         Assert.Equal(MathHelper.PiOver2, ypr.Z, 3);
+    }
+
+    [Fact]
+    public void NoRotationAndTheOppositeQuarterTurnKeepTheirAngles()
+    {
+        Vector3 none = MathUtils.QuaternionToYawPitchRoll(Quaternion.Identity);
+        Assert.Equal(0, none.X, 3);
+        Assert.Equal(0, none.Y, 3);
+        Assert.Equal(0, none.Z, 3);
+        // A quarter turn the other way about Z must keep its sign through the Asin branch.
+        Vector3 back = MathUtils.QuaternionToYawPitchRoll(Quaternion.CreateFromAxisAngle(Vector3.UnitZ, -MathHelper.PiOver2));
+        Assert.Equal(0, back.Y, 3);
+        Assert.Equal(-MathHelper.PiOver2, back.Z, 3);
     }
 
     [Fact]
@@ -128,6 +220,18 @@
     }
 
     [Fact]
+    public void ANewMenuStartsAtTheFirstOptionAndFollowsTheSelection()
+    {
+        TALDEVANMenu menu = new TALDEVANMenu();
+        menu.AddMenuOption("One");
+        menu.AddMenuOption("Two");
+        Assert.Equal("One", menu.GetCurrentMenuOption().GetString());
+        // Index 1 is the second option, with no offset.
+        menu.SetCurrentOption(1);
+        Assert.Equal("Two", menu.GetCurrentMenuOption().GetString());
+    }
+
+    [Fact]
     public void AnEffectParameterTakesAFirstWriteThatDiffersFromItsOwnValue()
     {
         EffectParameter world = new Effect(null, new Dictionary<string, int>()).Parameters["World"];
@@ -137,4 +241,17 @@
         new EffectParameterWrapper(world).SetValue(Matrix.Identity);
         Assert.Equal(Matrix.Identity, world.GetValueMatrix());
     }
+
+    [Fact]
+    public void AWrapperPassesOnEveryLaterWriteOfADifferentValue()
+    {
+        EffectParameter world = new Effect(null, new Dictionary<string, int>()).Parameters["World"];
+        EffectParameterWrapper wrapper = new EffectParameterWrapper(world);
+        wrapper.SetValue(Matrix.Identity);
+        // Each write differs from the one before it, so none may be skipped.
+        wrapper.SetValue(Matrix.CreateTranslation(4, 5, 6));
+        Assert.Equal(Matrix.CreateTranslation(4, 5, 6), world.GetValueMatrix());
+        wrapper.SetValue(Matrix.Identity);
+        Assert.Equal(Matrix.Identity, world.GetValueMatrix());
+    }
 }
